The markets layout record gives its window size defaults as named constants, but the sort column and the six column widths still take bare literals in their initializers. Any code that wants to fall back to "the default name column width" has to repeat 200, 105, 80 and so on. Nothing ties that copy to the record, so the two can quietly drift apart. These defaults should be published in the same way as the width, height, page and dashboard view defaults. Every stored value and every default must stay exactly as it is today.

Today `MarketsLayoutDocument` uses two styles for its defaults. `Width` and `Height` start from `DefaultWidth` and `DefaultHeight`, and `Page` starts from `PageFutures`, so callers can name all three. `SortedColumn` starts from the literal "Name". The six column width properties start from literals: 90 for symbol, 200 for name, 80 for last, 105 for change, 80 for close and 90 for volume. The dashboard record next to it already follows the named style with `DefaultView`.

The gap shows up in the persistence layer. When the store normalizes a markets layout, the size and page fallbacks name the record's constants. The column width fallbacks instead repeat the numbers by hand, as in `NormalizeMarketsColumnWidth(layout.NameColumnWidth, 200)` and similar calls with 80 and 105. So the same default exists twice, once in an initializer here and once as an argument there. If someone changes the initializer to widen the name column, a fresh document gets the new width. A document whose stored width the store rejects would still fall back to the old one. Nothing would flag that mismatch.

The fix that follows the record's own pattern is one named constant per default, placed with the existing constants. Each initializer then reads its constant, just as `Width` reads `DefaultWidth`. That gives one source for each value. A caller that needs the default can name it, and the initializer can no longer disagree with it. I am naming them `DefaultSortedColumn` and `DefaultSymbolColumnWidth` through `DefaultVolumeColumnWidth` to match `DefaultWidth`, `DefaultHeight` and `DefaultView`, so a reader scanning the constants sees one naming scheme.

I considered a static default instance, so callers could read `Default.NameColumnWidth`. That would be a second way of publishing defaults in a file that already uses constants, and a `List`-holding record in a shared static is a poor fit for the other records. I also considered a lookup keyed by column name. That would change how callers address the values, and it would not match the plain `double` properties. Constants are the smallest change that removes the duplication, and they can also be used where compile-time constants are required.

The sort column gets the same treatment even though its value is a string. The store falls back to a default sort column when the stored one is not acceptable, and that fallback is probably the literal "Name" again. Publishing `DefaultSortedColumn` lets it use the same source. I am not adding constants for the other column names the sort could take. That list belongs to whoever validates the sort, and nothing in these lines shows it.

Every value stays identical, so behaviour does not change. A new `MarketsLayoutDocument()` has `NameColumnWidth` 200 and `ChangeColumnWidth` 105 today, because the initializers say so. After the change it has `NameColumnWidth` 200 and `ChangeColumnWidth` 105, because `DefaultNameColumnWidth` is 200 and `DefaultChangeColumnWidth` is 105. `SortedColumn` is "Name" before and after, and `VolumeColumnWidth` is 90 before and after. Property names, types and `init` accessors stay as they are, so the serialized shape and record equality are unaffected, and every existing `with` expression or object initializer still compiles.

Two pairs of defaults share a value. Last and close are both 80, and symbol and volume are both 90. I am keeping a separate constant for each column rather than folding them into one shared value. They are separate settings that happen to coincide, and tying them together would make a later change to one column silently move the other.

The file's comments need to match. The header says the records have defaults "set by initializers" and that "the size and page constants are published for callers". Once the column and sort defaults are published too, that wording undersells it. I am rewording the header to say that defaults are published as constants and that the initializers read them. I am keeping its statement that nothing in these records clamps or validates, because that is still true. The markets summary should also mention that each setting has a published default. The new constants get short doc comments saying what they are for, in the same `/// <summary>` style the file already uses.

The persistence code should then drop its literals in favour of the new constants. That belongs in its own file. Until it happens, the store keeps working unchanged, because its literals still equal the constants. Nothing in the domain depends on that switch, and this change stands on its own.

A test should pin down that a default-constructed `MarketsLayoutDocument` reports each column width and the sort column exactly equal to the matching `Default…` constant. It should also check that those constants still hold today's numbers (90, 200, 80, 105, 80, 90 and "Name"), so a saved layout without those fields reads back as it always has. A second check, on the store side, could confirm that normalizing a layout with a non-finite name column width yields `DefaultNameColumnWidth`.

@@ -1,7 +1,9 @@
 /*
  * Persisted layout records for the heat map, markets, dashboard, clock, week view and trade
- * windows, with defaults set by initializers. They only hold values: the size and page constants
- * are published for callers, and nothing in these records clamps or validates what is stored.
+ * windows. Defaults are published as constants and the initializers read them, so a caller that
+ * falls back to a default uses the same value as a new record. The records only hold values:
+ * the size, page and default constants are published for callers, and nothing in these records
+ * clamps or validates what is stored.
  */
 namespace DorneRa.Domain;
 
@@ -32,7 +34,9 @@
     public List<string>? SchemaV4HiddenQuoteKeys { get; init; }
 }
 
-/// <summary>Markets window: size, page, sort column and column widths.</summary>
+/// <summary>
+/// Markets window: size, page, sort column and column widths, each with a published default.
+/// </summary>
 public sealed record MarketsLayoutDocument
 {
     public const double MinimumWidth = 480;
@@ -47,17 +51,29 @@
     public const string PageFutures = "Futures";
     public const string PageFrance = "France";
     public const string PageUs = "US";
+    /// <summary>Sort column of a new document.</summary>
+    public const string DefaultSortedColumn = "Name";
+    /// <summary>
+    /// Column widths of a new document, and the values a caller should fall back to when it
+    /// discards a stored width. Each column keeps its own constant even where values coincide.
+    /// </summary>
+    public const double DefaultSymbolColumnWidth = 90;
+    public const double DefaultNameColumnWidth = 200;
+    public const double DefaultLastColumnWidth = 80;
+    public const double DefaultChangeColumnWidth = 105;
+    public const double DefaultCloseColumnWidth = 80;
+    public const double DefaultVolumeColumnWidth = 90;
 
     public double Width { get; init; } = DefaultWidth;
     public double Height { get; init; } = DefaultHeight;
     public string Page { get; init; } = PageFutures;
-    public string SortedColumn { get; init; } = "Name";
-    public double SymbolColumnWidth { get; init; } = 90;
-    public double NameColumnWidth { get; init; } = 200;
-    public double LastColumnWidth { get; init; } = 80;
-    public double ChangeColumnWidth { get; init; } = 105;
-    public double CloseColumnWidth { get; init; } = 80;
-    public double VolumeColumnWidth { get; init; } = 90;
+    public string SortedColumn { get; init; } = DefaultSortedColumn;
+    public double SymbolColumnWidth { get; init; } = DefaultSymbolColumnWidth;
+    public double NameColumnWidth { get; init; } = DefaultNameColumnWidth;
+    public double LastColumnWidth { get; init; } = DefaultLastColumnWidth;
+    public double ChangeColumnWidth { get; init; } = DefaultChangeColumnWidth;
+    public double CloseColumnWidth { get; init; } = DefaultCloseColumnWidth;
+    public double VolumeColumnWidth { get; init; } = DefaultVolumeColumnWidth;
 }
 
 /// <summary>
